On the Bins screen, the location found by Check stays in the box after the bin or warehouse is changed, and even after checking a bin that has no stored location. It can then be posted to the wrong bin.

A location found by Check should disappear once the bin or warehouse changes, while text the user typed stays. A bin without a stored location should show an empty box, and each Check should start from a clean request, as posting does. Posting a different or blank location over one that Check found should first show the stored text and ask, defaulting to No.

The screen treats the bin box and the location box as two unrelated pieces of text. Check fills the location from the reply, posting sends whatever both boxes hold at that moment, and nothing records which bin the shown location belongs to. That missing link is the cause of the whole problem, so the link is what I want to introduce.

A concrete case shows it. Suppose bin A-01 has the stored location "Aisle 3". I check A-01, the box shows "Aisle 3", then I overtype the bin with B-07 and post. Under the present lines Post.Bin is "B-07" and Post.Notation is "Aisle 3", and the request is an "Update". The wrong text goes to B-07 with no sign that it came from another bin.

Check itself has a second route to the same result. It assigns the box only when LocationList.Count is greater than zero. If I check A-01 and then check B-07, and the reply for B-07 has no Location element, the box still reads "Aisle 3" right after a successful check of B-07. That is worse than the first case, because the user has every reason to believe the answer.

So the form needs to remember what was checked: the bin, the warehouse, and the location that came back, plus a flag saying that a check is in force. The flag matters because an empty stored location is a legitimate result and cannot double as "nothing checked". I keep these as plain fields on the form beside the text boxes, since they describe what the screen currently shows and nothing else needs them.

With that in place, a change handler on the bin and warehouse boxes can compare their trimmed text with the remembered values. If both still match, nothing happens. If either differs, the check no longer applies and is forgotten, and the location box is emptied if it still holds the text Check put there. In the example, the first keystroke that alters A-01 empties "Aisle 3", so posting B-07 can no longer carry it along.

Text the user typed must survive this. Somebody may enter the location first and then correct the bin, and wiping that would be a nuisance. The handler therefore compares the box with the remembered location before it forgets the check, and clears only on a match. If I check A-01, change "Aisle 3" to "Aisle 4" and then alter the bin, "Aisle 4" stays, because it is now the user's own entry.

An alternative would be to leave the box alone and refuse to post when the bin differs from the checked one. I decide against it: posting without any check is allowed today and should remain so, and a refusal at the end leaves misleading text on the screen in the meantime. Another option is to query the bin automatically before every post. That adds a request to each posting, and I would have to know how the service answers for a bin it has never seen, so I leave it out.

The empty reply is simple to settle: when no Location element comes back, the box is emptied. This also applies to text typed before pressing Check. That is consistent, since a returned location already replaces such text, and Check is meant to show what is stored. On a lookup error the box is emptied as it is now, and the remembered check is dropped with it, so an older answer cannot linger behind an empty box.

Posting gains one question. When a check is in force, its location was not blank, and the box now holds something different, the user sees the stored text and the new text and is asked whether to replace it. If the box is blank, the question is about removing the stored location instead. For A-01 with "Aisle 3" changed to "Aisle 4", the present lines send the update at once; the new lines ask first, with No as the default button. Answering No puts the focus on the location box, keeps the entries and sends nothing.

The question stays out of the way elsewhere. Posting without a check, posting after a check that found nothing, and posting the same text again all go straight through. Both sides are trimmed before comparing, so a trailing space is not treated as a difference. A change in letter case does count, since it alters the text that gets stored. I put the question after the warehouse check, so an invalid warehouse is dealt with before the user is asked to confirm anything.

Check also starts without clearing Post, whereas posting goes through a cleared one. With a blank warehouse the warehouse check is skipped, so a warehouse left on Post by an earlier query is probably still there and would go out with the next one. If the remembered check is to say "no warehouse", the query has to mean that too, so Check now calls Post.Clear first. Bin, Request and Message are all set after that point, so nothing the query needs is lost.

The state must also end at the right moments. Clear forgets the check before it empties the boxes, which keeps the change handler quiet while it does so. Loading forgets it as well: the form is reached through a shared instance on MyProject.Forms and opened with ShowDialog, so the same object may well be loaded more than once, with fresh text boxes and fields left over from the previous time. The handlers are attached only after all three boxes exist, because the handler reads each of them.

One thing remains to be confirmed. If gmdlChecks.CheckWH rewrites the warehouse text, it would raise the change handler. Check remembers the boxes after that call has run, so a second pass over the same value should leave it as it is, but it is worth looking at. I compare bins and warehouses by exact case after trimming, because a needless clearing costs one more Check while a wrong match could put a location on the wrong bin.

Tests should pin down the sequences rather than the helpers. Check A-01, change the bin, and expect an empty location; do the same with an edited location and expect it to stay. Check a bin whose reply has no Location after one that had it, and expect an empty box. Then post over "Aisle 3" with "Aisle 4", answer No and expect no "Update" request, and answer Yes and expect one carrying "Aisle 4". A post with no preceding Check should never raise the question.

@@ -3,6 +3,8 @@
  * returned Location. Posting sends an "Update" request, and on success copies the bin, warehouse
  * and location into the BinLookup cache. The warehouse is optional: it is validated only when
  * filled.
+ * A location found by Check belongs to the bin and warehouse it was queried for. It is dropped when
+ * either of them changes, and posting something else over it asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
         TextBox tbLocation;
         Button btnCheck;
 
+        // What the last successful Check was made for, and the location it found. The location is
+        // blank when the bin has none stored, so IsChecked tells whether a check is in force.
+        bool IsChecked = false;
+        string CheckedBin = string.Empty;
+        string CheckedWhse = string.Empty;
+        string CheckedLocation = string.Empty;
+
         internal override void Clear()
         {
             Clear(true);
@@ -27,6 +36,7 @@
         {
             Post.Clear();
 
+            ForgetCheck();
             tbToBin.Text = string.Empty;
             tbLocation.Text = string.Empty;
 
@@ -50,6 +60,14 @@
             // A blank warehouse skips the warehouse check.
             if (tbStdWhse.Text.Trim().Length > 0 && !gmdlChecks.CheckWH(tbStdWhse))
                 return (PerformPost);
+
+            // Declining keeps the entries and returns to the location.
+            if (!ConfirmReplace())
+            {
+                tbLocation.Focus();
+                return (PerformPost);
+            }
+
             Post.Bin = tbToBin.Text;
             Post.Notation = tbLocation.Text;
             Post.Request = "Update";
@@ -91,6 +109,11 @@
 
             tbLocation = cChain.CreateTB(eFieldType.Other, "tbLocation", "Location:", 100);
 
+            // The handler reads all three boxes, so it is attached once they exist.
+            ForgetCheck();
+            tbStdWhse.TextChanged += BinOrWhse_TextChanged;
+            tbToBin.TextChanged += BinOrWhse_TextChanged;
+
             Controls.Add(cChain.AddButtons());
             gmdlMenus.AddQueries(this);
             gmdlMenus.AddModules(this);
@@ -112,6 +135,8 @@
         /// </summary>
         private void btnCheck_Click(System.Object sender, System.EventArgs e)
         {
+            Post.Clear();
+
             if (tbStdWhse.Text.Trim().Length > 0 && !gmdlChecks.CheckWH(tbStdWhse))
                 return;
 
@@ -124,18 +149,82 @@
             if (Post.ErrorMessage.Length > 0)
             {
                 MessageBox.Show(Post.ErrorMessage, "Lookup Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ForgetCheck();
                 tbLocation.Text = string.Empty;
                 tbStdWhse.Focus();
                 return;
             }
 
-            // Only the first Location element is used; if none is returned, the location box keeps
-            // its text.
+            // Only the first Location element is used; if none is returned, the bin has no stored
+            // location and the box is emptied.
             var LocationList = Post.XMLReturn.GetElementsByTagName("Location");
             if (LocationList.Count > 0)
                 tbLocation.Text = LocationList.Item(0).InnerText;
+            else
+                tbLocation.Text = string.Empty;
+
+            RememberCheck();
 
             tbLocation.Focus();
+        }
+
+        /// <summary>
+        /// Ties the location now shown to the bin and warehouse now entered.
+        /// </summary>
+        private void RememberCheck()
+        {
+            CheckedBin = tbToBin.Text.Trim();
+            CheckedWhse = tbStdWhse.Text.Trim();
+            CheckedLocation = tbLocation.Text.Trim();
+            IsChecked = true;
+        }
+
+        private void ForgetCheck()
+        {
+            IsChecked = false;
+            CheckedBin = string.Empty;
+            CheckedWhse = string.Empty;
+            CheckedLocation = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the check once the bin or warehouse differs from the one queried. The location is
+        /// emptied only if it is still the text that Check found; typed text stays.
+        /// </summary>
+        private void BinOrWhse_TextChanged(System.Object sender, EventArgs e)
+        {
+            if (!IsChecked)
+                return;
+            if (tbToBin.Text.Trim() == CheckedBin && tbStdWhse.Text.Trim() == CheckedWhse)
+                return;
+
+            bool Untouched = (tbLocation.Text.Trim() == CheckedLocation);
+            ForgetCheck();
+            if (Untouched)
+                tbLocation.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks before a location found by Check is replaced or removed. Returns true when posting
+        /// may go on, which includes every case where there is nothing to ask.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            string Entered = tbLocation.Text.Trim();
+
+            if (!IsChecked || CheckedLocation.Length == 0 || Entered == CheckedLocation)
+                return (true);
+
+            string Question;
+            if (Entered.Length == 0)
+                Question = "Remove the stored location of bin " + CheckedBin + "?" + Environment.NewLine +
+                    "Stored: " + CheckedLocation;
+            else
+                Question = "Replace the stored location of bin " + CheckedBin + "?" + Environment.NewLine +
+                    "Stored: " + CheckedLocation + Environment.NewLine +
+                    "New: " + Entered;
+
+            return (MessageBox.Show(Question, "Confirm Location", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
         }
 
         /// <summary>
